The payment view can fall behind the order it is meant to show. A changed order number or QR code text is never announced to bindings. Clearing the QR image directly leaves the old text in place. If new text cannot be encoded, the previous order's code stays on screen. An image built off the UI thread cannot be displayed either. Bindings should follow OrderNo and QrCodeText, text and image should always belong together (assigning QrCodeImageSource directly empties QrCodeText), and encoding errors must still reach the caller, so nobody scans a code for the wrong order.

This view model exists so that a payment view can bind to it, so whatever is assigned here has to reach the screen, and the parts have to agree with one another. Price already does this: it stores the value and raises a notification. OrderNo does not, because it is an auto-property, and its own comment admits that a bound view misses later changes. The control that owns this model assigns OrderNo from a response after the model has become its DataContext, which is exactly the order of events in which a silent property shows stale or empty text.

QrCodeText has a related gap. Its setter stores the text and passes a rendered image to QrCodeImageSource, and only the image raises a notification. Anything bound to the text itself, for instance a copyable fallback next to the code, would never update. That was a deliberate shortcut according to the comment, but it makes the text a property that looks bindable and is not.

The more serious problem is the order of work in that setter. It writes qrCodeText first and then calls CreateQrCode. If encoding throws, the assignment to QrCodeImageSource never happens, so the text belongs to the new order while the image still belongs to the old one. For a payment screen that is the worst combination: the price and order number may already have moved on, while the scannable code still points at the earlier payment.

Take a model whose text is "A" with A's image showing, and assign a text longer than a QR code can hold. Under the present lines the getter then returns the long text, QrCodeImageSource still returns A's image, and the exception goes to the caller. Under the new lines the getter returns the same long text, QrCodeImageSource returns null, a notification goes out for both, and the same exception goes to the caller. The view shows no code instead of a wrong one.

The pair can also drift apart from the other side. QrCodeImageSource has a public setter, and the owning control does assign null to it. Starting again from text "A", that assignment today leaves QrCodeText returning "A" with no image behind it. With the change both are null. The same rule covers a non-null image supplied from outside: it was not produced from the stored text, so the text should not claim otherwise. This is a difference a caller can notice, so the requirement states it openly.

I want one private method that takes the text and the image together, writes both fields, and only then raises the two notifications. Writing both before announcing either matters, because a handler reacting to the first notification may read the other property, and it should never see half of the old pair. Both public setters go through this method, so there is a single place where the two values can change.

For the failure case I use a try with a finally and no catch. The setter must not swallow the error, since the caller is the one who can decide what to tell the user, and turning a failure into a quiet blank image would hide it. The finally publishes the new text with whatever image was produced, which is null when encoding failed. The alternative of clearing everything first and publishing again on success would also work, but it would raise two rounds of notifications for every ordinary assignment without any benefit.

Another option would be to make OrderNo clear the code whenever it changes, on the theory that a new order always needs a new code. I reject that because it would make the result depend on the sequence in which a caller fills in the properties: setting the text first and the order number second would wipe a valid code. Keeping OrderNo a plain notifying property, like Price, has no such trap.

The last part concerns the image object itself. A BitmapImage belongs to the thread that creates it until it is frozen. WPF carries a simple property change over to the UI thread, but the UI thread then cannot use an unfrozen bitmap that another thread made, so the notification arrives and the code still does not appear. Whether the control sets the text from a background thread still has to be checked, but a payment screen that talks to a server probably has reason to. Calling Freeze after EndInit removes the restriction. The image is already fully loaded at that point because of the OnLoad cache option, and nothing here modifies it afterwards.

Null and empty text keep their present meaning: no encoding takes place, the image becomes null, and the getter returns exactly what was assigned, so an empty string stays an empty string and does not turn into null. Assigning the same text twice still renders and notifies again, as today. I do not add an equality check, because the neighbouring properties have none either, and a repeated assignment may be meant to bring back an image that was cleared.

The comments need attention too. The one on OrderNo and the one in the QrCodeText setter describe the missing notifications as a fact, and both become false. The opening description should also say that text and image change together, since that is now a rule callers can lean on.

Tests should record PropertyChanged names and check that assigning OrderNo raises its name, and that assigning QrCodeText raises both its own name and QrCodeImageSource, with each handler call seeing matching values. Further cases should assign an ordinary text and then an oversized one, expecting the exception, the new text and a null image; assign null to the image and expect null text; and check that a generated image reports IsFrozen. A final case can generate the image on a worker thread and read its PixelWidth from another.

@@ -2,8 +2,9 @@
  * Holds the state a scan-to-pay view binds to: order number, price, resource name, the payment QR
  * code, and four visibility flags for the shade and the payment, success and failure states.
  * Setting QrCodeText renders the text as a PNG QR code through QRCoder and publishes it via
- * QrCodeImageSource. GetPaymentStatus passes an order number and question flag straight to
- * PayApiHelper.
+ * QrCodeImageSource. Text and image always change together: an image assigned directly drops the
+ * text, and text that cannot be encoded leaves no image behind. GetPaymentStatus passes an order
+ * number and question flag straight to PayApiHelper.
  */
 using System.IO;
 using System.Windows;
@@ -20,6 +21,7 @@
     /// </summary>
     public class PayUCViewModel : BaseViewModel
     {
+        private string orderNo;
         private double price;
         private string qrCodeText;
         private ImageSource qrCodeImageSource;
@@ -34,10 +36,13 @@
         private Visibility paymentFailureVisibility = Visibility.Collapsed;
 
         /// <summary>
-        /// Unlike the other properties, OrderNo raises no change notification, so a bound view does
-        /// not see later changes.
+        /// 订单号
         /// </summary>
-        public string OrderNo { get; set; }
+        public string OrderNo
+        {
+            get => orderNo;
+            set { orderNo = value; OnPropertyChanged(nameof(OrderNo)); }
+        }
 
         /// <summary>
         /// 金额，单位元
@@ -49,25 +54,40 @@
         }
 
         /// <summary>
-        /// 支付二维码的内容；设置时生成二维码图片
+        /// 支付二维码的内容；设置时生成二维码图片，直接设置图片时清空
         /// </summary>
         public string QrCodeText
         {
             get => qrCodeText;
-            // QrCodeText raises no notification itself; bindings see the change through
-            // QrCodeImageSource. Null or empty text clears the image instead of encoding an empty
-            // code.
+            // Null or empty text clears the image instead of encoding an empty code. If encoding
+            // throws, the finally block still publishes the new text, without an image, so the
+            // code of an earlier order does not stay on show. The exception reaches the caller.
             set
             {
-                qrCodeText = value;
-                QrCodeImageSource = string.IsNullOrEmpty(value) ? null : CreateQrCode(value);
+                ImageSource image = null;
+                try
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        image = CreateQrCode(value);
+                    }
+                }
+                finally
+                {
+                    SetQrCode(value, image);
+                }
             }
         }
 
+        /// <summary>
+        /// 支付二维码图片；通常由 QrCodeText 生成
+        /// </summary>
         public ImageSource QrCodeImageSource
         {
             get => qrCodeImageSource;
-            set { qrCodeImageSource = value; OnPropertyChanged(nameof(QrCodeImageSource)); }
+            // An image (or null) assigned here was not made from QrCodeText, so the old text is
+            // dropped along with the old image.
+            set { SetQrCode(null, value); }
         }
 
         public string ResourcesName
@@ -112,6 +132,19 @@
         }
 
         /// <summary>
+        /// Replaces the QR code text and its image as a pair. Both fields are written before either
+        /// notification goes out, so a handler never reads the new text with the old image or the
+        /// other way round.
+        /// </summary>
+        private void SetQrCode(string text, ImageSource image)
+        {
+            qrCodeText = text;
+            qrCodeImageSource = image;
+            OnPropertyChanged(nameof(QrCodeText));
+            OnPropertyChanged(nameof(QrCodeImageSource));
+        }
+
+        /// <summary>
         /// The code is encoded at error correction level M, and each module is drawn 10 pixels
         /// wide, so a matrix of 29 modules comes out as a 290-pixel square.
         /// </summary>
@@ -128,6 +161,9 @@
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.StreamSource = new MemoryStream(png);
                 image.EndInit();
+                // An unfrozen bitmap can only be used on the thread that created it. Frozen, it can
+                // be shown by the UI thread even if QrCodeText was set on another one.
+                image.Freeze();
                 return image;
             }
         }
